Each error code in the recovery guide switch carries its recovery flags as a run of seven bare true/false values. A reader has to count positions against a comment to learn what a code advises, and two swapped values would still compile. The last value, whether a write is safe to retry, is false for every code, yet each entry repeats it. Make each entry state its advice readably and without the constant value. This is a pure cleanup: every code must keep its severity, texts, notes and flag results.

The switch in Build maps a normalized error code to a call of Create. After the four strings, every call passes seven bool literals, in the order canRetry, reconnect, rebootDownload, checkCable, checkDriver, recreatePlan, writeSafe. The only key to that order at the call site is the comment above the switch. There are fourteen such calls in the switch and one more in WriteDisabled, so the file holds 105 unlabelled booleans whose meaning depends on counting.

That is a real weakness for a table of this kind, because the flags are the content. If someone swaps the fourth and fifth values in one entry, the guide tells the technician to check the driver instead of the cable, and the compiler has nothing to object to. A reviewer would have to count commas at the end of a very long line to notice. The entries also hide how alike they are. Six of them set reconnect, rebootDownload and checkCable together, but that pattern only shows up after decoding each row.

The seventh value is a different kind of noise. writeSafe is false in all fifteen calls, and the comment above the switch says so explicitly. A parameter that never varies suggests a choice that the table does not actually make. It also leaves a place where one mistyped literal would mark a write as safe to retry, which is the worst single-word mistake available here. I want that decision made once, in Create, rather than repeated in every row.

The solution I settle on is a small private flags enum, GuideFlags, with one member for each of the six flags that vary. Create takes one GuideFlags argument in place of the seven bools and derives the result properties from it with HasFlag. Each entry then names what it advises and says nothing about what it does not advise. The three steps that recur together get a combined member, RestoreLink, defined as Reconnect, RebootDownload and CheckCable. Entries without any advice pass GuideFlags.None, which reads better than seven times false.

The obvious alternative is to keep the bools, give them default values and pass them by name, as the notes argument already is. That would fix the readability, and it needs no new type. However, it cannot give the recurring trio a name, so the six connection entries would each still spell out three arguments on lines that are already long. It would also leave positional literals legal, so the next entry could fall back into the old form. Separate factory methods per group of codes, in the manner of WriteDisabled, would go too far the other way, since most groups differ only in their texts.

DRIVER_NOT_READY is a good check, because it does not fit the recurring trio. Its present literals are true, true, false, true, true, false, false. That gives CanRetry, ShouldReconnectDevice, ShouldCheckCable and ShouldCheckDriver as true, while ShouldRebootDownloadMode, ShouldRecreateFirmwarePlan and IsWriteSafeToRetry are false. The new entry combines Retry, Reconnect, CheckCable and CheckDriver, which is 1 + 2 + 8 + 16 = 27. The bits for RebootDownload (4) and RecreatePlan (32) are absent, so the same four properties come out true. Using RestoreLink there would wrongly add the Download Mode step, so this entry has to list its members one by one.

For an input such as " pit_dump_timeout ", Normalize trims and uppercases it to PIT_DUMP_TIMEOUT, which shares its entry with PROTOCOL_TIMEOUT. Today that entry passes four times true and then three times false. With the enum it passes Retry combined with RestoreLink, which is 1 | 14 = 15. Retry, reconnect, reboot and cable are therefore true, and driver, plan and write safety are false, exactly as before. An unrecognised code reaches the default entry with GuideFlags.None, so every flag stays false.

Two entries need particular care during the conversion. DRIVER_BINDING_REQUIRED and HEIMDALL_PROTOCOL_HANDSHAKE_FAILED are the ones that start with false for canRetry and also pass their own notes. They become RestoreLink with CheckDriver and no Retry, and their notes argument stays as it is. HANDSHAKE_FAILED and its two companions look almost the same but do allow a retry, so they keep Retry. The three entries that ask for a new firmware plan become Retry with RecreatePlan.

Some details follow from the enum itself. The Flags attribute lives in System, and the file does not import that namespace, so I add the using directive instead of relying on implicit usings being enabled. HasFlag on a combined member is true only when all of its bits are set, so Create tests single-bit members only. The comments that describe positional flags, one in the file header and one above the switch, become false and have to be reworded. IsWriteSafeToRetry remains an explicit false assignment in Create, so the intent stays readable where the result is built.

Nothing outside the class should notice. The firmware flash window holds the service as ISamsungRecoveryReadinessService and creates it with the parameterless constructor, and both keep working because Build keeps its signature. Create and WriteDisabled are private, and so is the enum. According to the header comment, AddStandardActions builds the action list from the technician text and the flags. Since it works on the finished result, it should produce the same items in the same order.

A test should pin the table down rather than the enum. The most useful form is one case per code that asserts all seven boolean properties against expected values taken from the present literals, plus the notes for the two codes that override them. DRIVER_NOT_READY guards against careless use of RestoreLink, and the two no-retry codes guard against an added Retry. A null input should land on UNKNOWN_ERROR with every flag false. One assertion across all codes that IsWriteSafeToRetry is false covers the value that moves into Create.

@@ -2,10 +2,11 @@
  * Turns an engine or flow error code into a recovery guide. The guide holds a severity, a user
  * message, a technician action and flags for retry, reconnect, rebooting to Download Mode, cable,
  * driver and firmware-plan recreation. The code is normalized first, then matched in a switch that
- * calls Create with positional flags. Unknown codes fall to a generic Info entry with every flag
- * false. AddStandardActions then turns the technician text and the flags into an ordered action
+ * calls Create with a GuideFlags combination. Unknown codes fall to a generic Info entry with no
+ * flag set. AddStandardActions then turns the technician text and the flags into an ordered action
  * list.
  */
+using System;
 using SelriZa.UI.Models.Samsung;
 
 namespace SelriZa.UI.Services.Samsung;
@@ -19,28 +20,27 @@
     public SamsungRecoveryReadinessResult Build(string? errorCode)
     {
         var normalized = Normalize(errorCode);
-        // Flags are positional, in the order canRetry, reconnect, rebootDownload, checkCable,
-        // checkDriver, recreatePlan, writeSafe. writeSafe is false in every branch. The two
-        // Heimdall/driver-binding branches set canRetry false and pass their own notes, which
-        // replace the default notes.
+        // Each branch names only the flags it sets. The DRIVER_BINDING_REQUIRED and
+        // HEIMDALL_PROTOCOL_HANDSHAKE_FAILED branches leave out Retry and pass their own notes,
+        // which replace the default notes.
         var result = normalized switch
         {
-            "DEVICE_NOT_FOUND" or "COM_PORT_NOT_FOUND" => Create(normalized, "Warning", "Cihaz bulunamadi. Download Mode ve USB kabloyu kontrol edin.", "Cihazi Download Mode'a alin, USB kabloyu kontrol edin, farkli port deneyin.", true, true, true, true, false, false, false),
-            "DEVICE_DISCONNECTED" or "USB_DISCONNECTED" => Create(normalized, "Critical", "Cihaz baglantisi kayboldu.", "Kablo baglantisi kesilmis olabilir; cihazi kapatmadan kabloyu ve USB portu kontrol edin.", true, true, true, true, false, false, false),
-            "MULTIPLE_DEVICES_FOUND" => Create(normalized, "Warning", "Birden fazla Samsung Download Mode cihazi algilandi.", "Sadece tek Samsung Download Mode cihaz birakin.", true, false, false, false, false, false, false),
-            "DRIVER_NOT_READY" => Create(normalized, "Warning", "Driver hazir degil.", "Samsung USB Driver durumunu kontrol edin.", true, true, false, true, true, false, false),
-            "DRIVER_BINDING_REQUIRED" => Create(normalized, "Critical", "Heimdall USB arayuzune erisemedi.", "Odin calisiyor olsa bile Heimdall icin Download Mode arayuzunun WinUSB veya libusbK ile baglanmasi gerekir. Zadig/Device Manager ile sadece Samsung Download Mode interface'ine WinUSB/libusbK binding yapin, sonra cihazi Download Mode'a yeniden alin ve tekrar deneyin.", false, true, true, true, true, false, false, notes: "NoConfirmedPartitionWrite=true; libusb error -12 access denied/driver binding; Odin driver Heimdall icin yeterli degil."),
-            "HANDSHAKE_FAILED" or "SESSION_NOT_READY" or "DEVICE_REJECTED" => Create(normalized, "Critical", "Download Mode handshake basarisiz.", "Cihazi Download Mode'dan cikarip tekrar alin, kablo veya port degistirin.", true, true, true, true, true, false, false),
-            "HEIMDALL_PROTOCOL_HANDSHAKE_FAILED" => Create(normalized, "Critical", "Heimdall cihazla baglanti kurdu ancak Samsung Download Mode protokol handshake basarisiz oldu. Driver binding veya Heimdall surum uyumsuzlugu olabilir.", "Cihazi yeniden Download Mode'a alin. USB kabloyu cikar-tak. Odin/SmartSwitch/Kies kapali olsun. libusbK ile hata devam ederse WinUSB driver binding test edin. Hala devam ederse patched/yeni Heimdall CLI gerekli olabilir.", false, true, true, true, true, false, false, notes: "NoConfirmedPartitionWrite=true; DriverSuggestion=Try WinUSB or patched Heimdall; AutoRetry=false."),
-            "PROTOCOL_TIMEOUT" or "PIT_DUMP_TIMEOUT" => Create(normalized, "Critical", "Protokol yaniti zaman asimina ugradi.", "USB baglantisini ve cihaz ekranini kontrol edin.", true, true, true, true, false, false, false),
-            "PROCESS_TIMEOUT" => Create(normalized, "Warning", "Engine islem suresi asildi.", "Engine yanit vermedi; islem logunu kaydedin ve tekrar deneyin.", true, false, false, false, false, false, false),
-            "USER_ABORT" => Create(normalized, "Info", "Islem kullanici tarafindan iptal edildi.", "Kullanici iptali kaydedildi. Gerekirse hazirlik kontrollerini tekrar calistirin.", true, false, false, false, false, false, false),
+            "DEVICE_NOT_FOUND" or "COM_PORT_NOT_FOUND" => Create(normalized, "Warning", "Cihaz bulunamadi. Download Mode ve USB kabloyu kontrol edin.", "Cihazi Download Mode'a alin, USB kabloyu kontrol edin, farkli port deneyin.", GuideFlags.Retry | GuideFlags.RestoreLink),
+            "DEVICE_DISCONNECTED" or "USB_DISCONNECTED" => Create(normalized, "Critical", "Cihaz baglantisi kayboldu.", "Kablo baglantisi kesilmis olabilir; cihazi kapatmadan kabloyu ve USB portu kontrol edin.", GuideFlags.Retry | GuideFlags.RestoreLink),
+            "MULTIPLE_DEVICES_FOUND" => Create(normalized, "Warning", "Birden fazla Samsung Download Mode cihazi algilandi.", "Sadece tek Samsung Download Mode cihaz birakin.", GuideFlags.Retry),
+            "DRIVER_NOT_READY" => Create(normalized, "Warning", "Driver hazir degil.", "Samsung USB Driver durumunu kontrol edin.", GuideFlags.Retry | GuideFlags.Reconnect | GuideFlags.CheckCable | GuideFlags.CheckDriver),
+            "DRIVER_BINDING_REQUIRED" => Create(normalized, "Critical", "Heimdall USB arayuzune erisemedi.", "Odin calisiyor olsa bile Heimdall icin Download Mode arayuzunun WinUSB veya libusbK ile baglanmasi gerekir. Zadig/Device Manager ile sadece Samsung Download Mode interface'ine WinUSB/libusbK binding yapin, sonra cihazi Download Mode'a yeniden alin ve tekrar deneyin.", GuideFlags.RestoreLink | GuideFlags.CheckDriver, notes: "NoConfirmedPartitionWrite=true; libusb error -12 access denied/driver binding; Odin driver Heimdall icin yeterli degil."),
+            "HANDSHAKE_FAILED" or "SESSION_NOT_READY" or "DEVICE_REJECTED" => Create(normalized, "Critical", "Download Mode handshake basarisiz.", "Cihazi Download Mode'dan cikarip tekrar alin, kablo veya port degistirin.", GuideFlags.Retry | GuideFlags.RestoreLink | GuideFlags.CheckDriver),
+            "HEIMDALL_PROTOCOL_HANDSHAKE_FAILED" => Create(normalized, "Critical", "Heimdall cihazla baglanti kurdu ancak Samsung Download Mode protokol handshake basarisiz oldu. Driver binding veya Heimdall surum uyumsuzlugu olabilir.", "Cihazi yeniden Download Mode'a alin. USB kabloyu cikar-tak. Odin/SmartSwitch/Kies kapali olsun. libusbK ile hata devam ederse WinUSB driver binding test edin. Hala devam ederse patched/yeni Heimdall CLI gerekli olabilir.", GuideFlags.RestoreLink | GuideFlags.CheckDriver, notes: "NoConfirmedPartitionWrite=true; DriverSuggestion=Try WinUSB or patched Heimdall; AutoRetry=false."),
+            "PROTOCOL_TIMEOUT" or "PIT_DUMP_TIMEOUT" => Create(normalized, "Critical", "Protokol yaniti zaman asimina ugradi.", "USB baglantisini ve cihaz ekranini kontrol edin.", GuideFlags.Retry | GuideFlags.RestoreLink),
+            "PROCESS_TIMEOUT" => Create(normalized, "Warning", "Engine islem suresi asildi.", "Engine yanit vermedi; islem logunu kaydedin ve tekrar deneyin.", GuideFlags.Retry),
+            "USER_ABORT" => Create(normalized, "Info", "Islem kullanici tarafindan iptal edildi.", "Kullanici iptali kaydedildi. Gerekirse hazirlik kontrollerini tekrar calistirin.", GuideFlags.Retry),
             "WRITE_DISABLED" or "TRANSFER_NOT_ALLOWED" => WriteDisabled(normalized),
             "FLASH_DISABLED_IN_PREVIEW" => WriteDisabled(normalized),
-            "HOME_CSC_MISSING" or "BL_MISSING" or "AP_MISSING" or "CP_MISSING" or "CSC_MISSING" or "ARCHIVE_READ_FAILED" or "FILE_NOT_READY" => Create(normalized, "Warning", "Firmware dosyasi eksik.", "Firmware klasorunu tekrar secin, dosya butunlugunu kontrol edin.", true, false, false, false, false, true, false),
-            "NORMAL_CSC_BLOCKED" => Create(normalized, "Warning", "Normal CSC bu fazda kapali.", "Bu fazda sadece HOME_CSC desteklenir. HOME_CSC dosyasini secin.", true, false, false, false, false, true, false),
-            "UNSUPPORTED_RISKY_OPTION" or "UNSUPPORTED_SCOPE" => Create(normalized, "Critical", "Bu secenek guvenlik nedeniyle kapali.", "PIT / NAND / Re-Partition / USERDATA kapali olmali.", true, false, false, false, false, true, false),
-            _ => Create(normalized, "Info", "Hata kodu icin ozel rehber bulunamadi.", "Operation log kaydedin, son basarili stage ve engine mesajini kontrol edin.", false, false, false, false, false, false, false)
+            "HOME_CSC_MISSING" or "BL_MISSING" or "AP_MISSING" or "CP_MISSING" or "CSC_MISSING" or "ARCHIVE_READ_FAILED" or "FILE_NOT_READY" => Create(normalized, "Warning", "Firmware dosyasi eksik.", "Firmware klasorunu tekrar secin, dosya butunlugunu kontrol edin.", GuideFlags.Retry | GuideFlags.RecreatePlan),
+            "NORMAL_CSC_BLOCKED" => Create(normalized, "Warning", "Normal CSC bu fazda kapali.", "Bu fazda sadece HOME_CSC desteklenir. HOME_CSC dosyasini secin.", GuideFlags.Retry | GuideFlags.RecreatePlan),
+            "UNSUPPORTED_RISKY_OPTION" or "UNSUPPORTED_SCOPE" => Create(normalized, "Critical", "Bu secenek guvenlik nedeniyle kapali.", "PIT / NAND / Re-Partition / USERDATA kapali olmali.", GuideFlags.Retry | GuideFlags.RecreatePlan),
+            _ => Create(normalized, "Info", "Hata kodu icin ozel rehber bulunamadi.", "Operation log kaydedin, son basarili stage ve engine mesajini kontrol edin.", GuideFlags.None)
         };
 
         // Runs after the switch so every code, including the default, gets at least the technician
@@ -55,14 +55,14 @@
     /// </summary>
     private static SamsungRecoveryReadinessResult WriteDisabled(string code)
     {
-        return Create(code, "Info", "Gercek write fazi kapalidir; cihaza veri yazilmadi.", code == "FLASH_DISABLED_IN_PREVIEW" ? "Engine write modu kapalidir; cihaz yazilmadi." : "Gercek write fazi kapali; bu yayin guvenli test modundadir.", false, false, false, false, false, false, false);
+        return Create(code, "Info", "Gercek write fazi kapalidir; cihaza veri yazilmadi.", code == "FLASH_DISABLED_IN_PREVIEW" ? "Engine write modu kapalidir; cihaz yazilmadi." : "Gercek write fazi kapali; bu yayin guvenli test modundadir.", GuideFlags.None);
     }
 
     /// <summary>
     /// When notes is null, the default note stating that no data was written and engine write is
     /// off is used for any code.
     /// </summary>
-    private static SamsungRecoveryReadinessResult Create(string code, string severity, string userMessage, string technicianAction, bool canRetry, bool reconnect, bool rebootDownload, bool checkCable, bool checkDriver, bool recreatePlan, bool writeSafe, string? notes = null)
+    private static SamsungRecoveryReadinessResult Create(string code, string severity, string userMessage, string technicianAction, GuideFlags flags, string? notes = null)
     {
         return new SamsungRecoveryReadinessResult
         {
@@ -70,13 +70,14 @@
             Severity = severity,
             UserMessage = userMessage,
             TechnicianAction = technicianAction,
-            CanRetry = canRetry,
-            ShouldReconnectDevice = reconnect,
-            ShouldRebootDownloadMode = rebootDownload,
-            ShouldCheckCable = checkCable,
-            ShouldCheckDriver = checkDriver,
-            ShouldRecreateFirmwarePlan = recreatePlan,
-            IsWriteSafeToRetry = writeSafe,
+            CanRetry = flags.HasFlag(GuideFlags.Retry),
+            ShouldReconnectDevice = flags.HasFlag(GuideFlags.Reconnect),
+            ShouldRebootDownloadMode = flags.HasFlag(GuideFlags.RebootDownload),
+            ShouldCheckCable = flags.HasFlag(GuideFlags.CheckCable),
+            ShouldCheckDriver = flags.HasFlag(GuideFlags.CheckDriver),
+            ShouldRecreateFirmwarePlan = flags.HasFlag(GuideFlags.RecreatePlan),
+            // No code marks a write as safe to retry.
+            IsWriteSafeToRetry = false,
             Notes = notes ?? "NoDataWritten=true; EngineWriteEnabled=false."
         };
     }
@@ -101,4 +102,21 @@
     /// surrounding spaces.
     /// </summary>
     private static string Normalize(string? errorCode) => string.IsNullOrWhiteSpace(errorCode) ? "UNKNOWN_ERROR" : errorCode.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The advice an error code can carry. RestoreLink groups the three steps that the connection
+    /// errors share.
+    /// </summary>
+    [Flags]
+    private enum GuideFlags
+    {
+        None = 0,
+        Retry = 1,
+        Reconnect = 2,
+        RebootDownload = 4,
+        CheckCable = 8,
+        CheckDriver = 16,
+        RecreatePlan = 32,
+        RestoreLink = Reconnect | RebootDownload | CheckCable
+    }
 }
